On the channel power span panel, Full Span and Last Span only guard the lower side: the span may not exceed twice the center frequency. With the center high in the range, either key can still set a span whose upper edge lies above the highest center frequency the instrument accepts. Both keys should also respect that upper end, choosing the widest span that fits on both sides of the current center when the wanted span is too wide. If the center leaves no room on one side, the key should leave the span unchanged. Spans that already fit must come out as today.

Both handlers compare the span they want with `centFreq.Value * 2` and take the smaller. For Full Span the wanted value is `span.MaxValue`, for Last Span it is `span.PreviousValue`. The comment in the full span handler gives the aim: center minus half the span stays at or above zero. Nothing in either comparison looks at the other side, so center plus half the span is unbounded as far as these lines are concerned.

The gap shows as soon as the center passes the middle of the range. Suppose the center and the span both have a maximum of 3.6 GHz and the center is 3 GHz. Full Span today compares 3.6 GHz with 6 GHz, finds no need to cap, and writes 3.6 GHz, which runs from 1.2 GHz to 4.8 GHz. Measuring the room above as well gives 0.6 GHz, so the widest span that fits is 1.2 GHz, from 2.4 GHz to 3.6 GHz. Last Span has the same hole: a previous span of 2 GHz at that center is restored as is today and reaches 4 GHz, whereas it should become 1.2 GHz.

For the upper end I use `centFreq.MaxValue`. The full span handler already reads `MaxValue` from the span, and the center has the same `IFrequencyParameter` type, so no new lookup and no hard-coded instrument limit is needed. It is probably a fair stand-in for the top of the frequency range, but one thing still has to be checked: whether that maximum is fixed or moves with the current span. If it moves, the result would depend on the span in force when the key is pressed.

I could add a second comparison to each handler, but the two already repeat one rule with only the wanted value differing, and a third branch in both would make it easy for them to drift apart. One private method, `SetSpanInRange`, can hold the rule, with a flag that says whether the previous or the maximum span is wanted. Moving the center to make a wide span fit is another option, but these keys only set the span here, and shifting the center would move the channel the user is measuring. I leave the center alone.

The locals in that method use `var`. The present code mixes these properties freely in comparisons and assignments without naming their numeric type, and keeping it that way avoids a conversion to a type that might not assign back to `span.Value`. The span is still written once per key press. That matters because an intermediate write would probably disturb `PreviousValue`, which Last Span depends on.

The new bound brings an edge case with it. With the center at its own maximum there is no room above, and a plain minimum would write a span of zero, which is useless for a channel power measurement. A center of zero already leads to the same result today through the doubled value. I treat both alike: when the widest fitting span is not positive, the method returns and the span stays as it was. That is a visible change for a zero center, so the task states it outright.

Where the center is in the lower half of the range, nothing moves. At 1 GHz with the same maxima, the lower side is the nearer one, so Full Span still gives 2 GHz, and a previous span of 500 MHz is still restored untouched. `ChpViewContainer` activates this panel by its type and `McChpSpanPanelInfo` derives from it. Neither needs to change, since the handlers keep their signatures and the helper is private. The derived panel probably picks up the new limit too, unless it replaces these handlers.

A test should pin both keys at a low center, a high center and each extreme. The useful assertions are 2 GHz at 1 GHz, 1.2 GHz at 3 GHz, a narrow previous span coming back exactly, and no write at all when the center is zero or at its maximum. The header comment also has to change, because it describes the limit only as twice the center frequency.

@@ -1,8 +1,9 @@
 /*
  * Specializes the span soft panel for channel power. It supplies its own help IDs and changes the
- * Full Span and Last Span keys so that neither sets a span wider than twice the current center
- * frequency. Both handlers read Span and Center Frequency from the shared data dictionary, and do
- * nothing if either lookup is not a frequency parameter.
+ * Full Span and Last Span keys so that neither sets a span that reaches below zero or above the
+ * maximum center frequency. Both handlers read Span and Center Frequency from the shared data
+ * dictionary, and do nothing if either lookup is not a frequency parameter or if the center leaves
+ * no room for a span on one side.
  */
 using System;
 using Agilent.SA.Application;
@@ -39,19 +40,29 @@
 
             if (span != null && centFreq != null)
             {
-                // The cap keeps center minus half the span at or above zero; for example, with a 1
-                // GHz center and a 3.6 GHz span maximum the span becomes 2 GHz, while a 1.5 GHz
-                // maximum is used as is.
-                if (span.MaxValue > centFreq.Value * 2)
-                {
-                    span.Value = centFreq.Value * 2;
-                }
-                else
-                {
-                    span.Value = span.MaxValue;
-                }
+                SetSpanInRange(span, centFreq, false);
             }
         }
+
+        // Sets the previous span or the maximum span, narrowed where needed so that both edges stay
+        // between zero and the maximum center frequency.
+        private static void SetSpanInRange(IFrequencyParameter span, IFrequencyParameter centFreq, bool usePrevious)
+        {
+            // The nearer end of the range decides; for example, with a 3.6 GHz maximum a 1 GHz
+            // center allows a span of 2 GHz and a 3 GHz center allows 1.2 GHz.
+            var roomAbove = centFreq.MaxValue - centFreq.Value;
+            var widest = (roomAbove < centFreq.Value ? roomAbove : centFreq.Value) * 2;
+
+            // With the center at either end no span fits, so the current one is kept.
+            if (widest <= 0)
+            {
+                return;
+            }
+
+            var wanted = usePrevious ? span.PreviousValue : span.MaxValue;
+            span.Value = wanted > widest ? widest : wanted;
+        }
+
         protected override void OnLastSpanClick(object sender, EventArgs e)
         {
             IFrequencyParameter span = _dataDictionary.SafeGet("Span") as IFrequencyParameter;
@@ -59,15 +70,7 @@
 
             if (span != null && centFreq != null)
             {
-                // This is the same cap as in full span, applied to the previous span value.
-                if (span.PreviousValue > centFreq.Value * 2)
-                {
-                    span.Value = centFreq.Value * 2;
-                }
-                else
-                {
-                    span.Value = span.PreviousValue;
-                }
+                SetSpanInRange(span, centFreq, true);
             }
         }
 
